The card match entity always sends the player to rooms named "shop" and "outro". A loss only leads to the outro once five games have been won. These values are fixed in the code, so a map cannot place the match in a level with other room names or ask for a different number of wins. Mappers should be able to set the shop room, the outro room and the needed win count on the placed entity. Maps that set none of them should behave exactly as today. The two copies of the wipe-and-teleport sequence should also stop diverging.

At the end of `Routine`, once the rounds are over and the money has been paid out, the entity waits for a left click and then leaves. A won match increments `GamesWon` and builds a `HeartWipe` whose callback, at the end of the frame, calls `TeleportTo` with the literal `"shop"` and adds an incoming wipe. A lost match defers to the end of the frame and checks `GamesWon >= 5`. If that holds, it builds a nearly identical wipe with the literal `"outro"`. Otherwise it calls `CompleteArea(false, true)`.

Those three values are the only places where the match is tied to one level layout. The entity is registered as `LeashOfMemories/GameStateManager` through `CustomEntity`, but it has only a parameterless constructor. Whatever a mapper sets on the placed entity is therefore ignored. A second map, or a reworked level with differently named rooms, would either need a code change or teleport into a room that does not exist. The same holds for the win threshold that gates the outro.

I want the placed entity to carry three optional settings: the room to go to after a win, the room to go to after a loss once enough games are won, and how many wins that takes. Everest passes `EntityData` and an offset to a constructor with that signature when one exists. So I add `GameStateManager(EntityData data, Vector2 offset)`, which chains to the existing parameterless constructor. That constructor already does the real setup: it creates the `MetaState` if needed and initialises both players and the state. Chaining keeps that work in one place. The parameterless constructor stays, because other code may create the entity without map data, and it keeps the defaults.

The settings become public fields with the current literals as initial values: `ShopRoom = "shop"`, `OutroRoom = "outro"` and `GamesForOutro = 5`. Field initialisers run before either constructor body. The data constructor can therefore pass the current field value as the default to `data.Attr` and `data.Int`. A map without the attributes gets exactly today's values. Public fields also match how this class exposes everything else, for example `WinTies`, `FivesSwitch` and `RedrawLoss`, which card effects already set from outside. A room could also be set from a card or a test the same way.

One edge case needs care. A map editor often writes an attribute as an empty string rather than leaving it out. `data.Attr` would then return that empty string, and `TeleportTo` would look for a room with no name. So I only take the room attributes when they are non-empty, and otherwise keep the default. For the integer I take whatever the map gives. A value of 0 simply means every loss goes to the outro, since `GamesWon` only ever grows. That is a reasonable reading of the setting, so it needs no clamp.

Two examples. Today, with `GamesWon` at 3 and a lost match, the check `3 >= 5` fails and the area is completed. With the new code and no `gamesForOutro` attribute, `GamesForOutro` is 5 and the result is the same. On a map that sets `gamesForOutro` to 3, the check becomes `3 >= 3`, so the player is wiped to `OutroRoom` instead. For a win on a map with `shopRoom` set to "market", `TeleportTo` receives "market" where today it always receives "shop".

The win and loss paths currently duplicate a dozen lines of nested wipe code, differing only in the room name. Once the room name becomes a field, I move that sequence into one private helper, `WipeToRoom(string room)`. The win branch calls it directly. The loss branch calls it from inside its existing end-of-frame delegate, as the inline version did. The helper builds the outgoing `HeartWipe` on `Scene` and, in its completion callback, subscribes to `Scene.OnEndOfFrame`. It then teleports the tracked `Player` and adds the incoming wipe to `Engine.Scene`. That is the same sequence and timing as both inline copies. The only difference is that the room comes from the parameter. The helper captures the room string when it is called. Because `ShopRoom` and `OutroRoom` are read at the moment the match ends, later changes to those fields take effect for the next exit. That fits how the literals behaved.

I considered reading the settings lazily from a stored `EntityData` inside `Routine`. That would make the fields meaningless for code that creates the entity without data. It would also spread map parsing into the coroutine. Parsing once in the constructor keeps `Routine` free of map concerns. I also considered passing the rooms to `GameEndUI`, but that type's constructor is used as it stands, and showing room names is not the need here.

Several comments must change with this. The comment above the loss branch says that "five or more games won" leads to the "outro" room. It now has to refer to the threshold and room settings, while noting the defaults. The comment on the win branch describing the "shop" teleport moves onto the helper in a room-neutral form. The header comment says the routine "leaves the room". I extend it to say that the destination rooms and the win count come from map data when set. Nothing else in the routine changes: the payout, the click wait and the `GamesWon` increment on a win all stay where they are.

Callers are unaffected. Card effects and `PlayerManager` touch `Player1`, `UIHand`, `RoundOver`, `TakenTurn`, `PlayCard` and similar members, and none of those change. The test harness drives the game through `Mouse` and `UIHand`, and probably constructs the level from a map. With no new attributes on the placed entity it takes the defaults, and the existing flows still end in "shop", "outro" or area completion under the same conditions.

A test should pin the defaults. An entity created from data with no attributes should have `ShopRoom` "shop", `OutroRoom` "outro" and `GamesForOutro` 5. Empty room attributes should leave those defaults in place. Given a custom threshold and `GamesWon` at that threshold, a lost match should reach the outro path rather than `CompleteArea`. Given a custom `shopRoom`, a won match should teleport into that room.

@@ -4,7 +4,8 @@
  * adds the UI entities, then starts Routine. Routine plays rounds while both players can draw a
  * hand: Player1 clicks a card, Player2 answers, and this repeats until RoundOver. The play area
  * then goes to the lead card's owner. After the last round, Routine pays out money from the score
- * gap, waits for a click and leaves the room.
+ * gap, waits for a click and leaves the room. When the entity is placed from map data, the rooms
+ * it leaves to and the number of wins needed for the outro can be set there.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,21 @@
     public bool RedrawLoss;
 
     public Effect Rarity = GardaRioModule.Rarity;
+
+    /// <summary>
+    /// Room the player is wiped to after winning a match.
+    /// </summary>
+    public string ShopRoom = "shop";
+
+    /// <summary>
+    /// Room the player is wiped to after losing a match once GamesForOutro games have been won.
+    /// </summary>
+    public string OutroRoom = "outro";
+
+    /// <summary>
+    /// Number of won games needed for a loss to lead to OutroRoom instead of completing the area.
+    /// </summary>
+    public int GamesForOutro = 5;
     
     public GameStateManager() : base(Vector2.Zero)
     {
@@ -68,6 +84,19 @@
         State.P2.Initialize(false);
         
         State.Initialize();
+    }
+
+    /// <summary>
+    /// Used when the entity is placed from map data. Missing or empty room attributes keep the
+    /// defaults above.
+    /// </summary>
+    public GameStateManager(EntityData data, Vector2 offset) : this()
+    {
+        string shop = data.Attr("shopRoom", ShopRoom);
+        string outro = data.Attr("outroRoom", OutroRoom);
+        if (!string.IsNullOrEmpty(shop)) ShopRoom = shop;
+        if (!string.IsNullOrEmpty(outro)) OutroRoom = outro;
+        GamesForOutro = data.Int("gamesForOutro", GamesForOutro);
     }
 
     public override void Added(Scene scene)
@@ -272,39 +301,17 @@
         if (wonGame)
         {
             GardaRioModule.Session.GamesWon++;
-            // Wipes out, then at the end of the frame teleports to the "shop" room and wipes back
-            // in.
-            HeartWipe wipe = new HeartWipe(Scene, false, () =>
-            {
-                Scene.OnEndOfFrame += delegate
-                {
-                    SceneAs<Level>().TeleportTo(Scene.Tracker.GetEntity<Player>(), "shop");
-                    Engine.Scene.Add(new HeartWipe(Engine.Scene, true, delegate
-                    {
-                    }));
-                };
-            });
-            Scene.Add(wipe);
+            WipeToRoom(ShopRoom);
         }
         else
         {
-            // Deferred to the end of the frame. With five or more games won, the player goes to
-            // the "outro" room; otherwise the area is completed.
+            // Deferred to the end of the frame. With GamesForOutro or more games won (five by
+            // default), the player goes to OutroRoom; otherwise the area is completed.
             Scene.OnEndOfFrame += delegate
             {
-                if (GardaRioModule.Session.GamesWon >= 5)
-                {
-                    HeartWipe wipe1 = new HeartWipe(Scene, false, () =>
-                    {
-                        Scene.OnEndOfFrame += delegate
-                        {
-                            SceneAs<Level>().TeleportTo(Scene.Tracker.GetEntity<Player>(), "outro");
-                            Engine.Scene.Add(new HeartWipe(Engine.Scene, true, delegate
-                            {
-                            }));
-                        };
-                    });
-                    Scene.Add(wipe1);
+                if (GardaRioModule.Session.GamesWon >= GamesForOutro)
+                {
+                    WipeToRoom(OutroRoom);
                 }
                 else
                 {
@@ -322,6 +329,25 @@
     public void EndRound()
     {
         RoundOver = true;
+    }
+
+    /// <summary>
+    /// Wipes out, then at the end of the frame teleports the player to the given room and wipes
+    /// back in.
+    /// </summary>
+    private void WipeToRoom(string room)
+    {
+        HeartWipe wipe = new HeartWipe(Scene, false, () =>
+        {
+            Scene.OnEndOfFrame += delegate
+            {
+                SceneAs<Level>().TeleportTo(Scene.Tracker.GetEntity<Player>(), room);
+                Engine.Scene.Add(new HeartWipe(Engine.Scene, true, delegate
+                {
+                }));
+            };
+        });
+        Scene.Add(wipe);
     }
 
     /// <summary>
